Search modes that combine several match options are not read consistently. When a term carries two options at once, for example regex together with semantic, working out which search engines it needs fails with an out-of-range exception, although the mode checks on query items accept such combinations. Those checks also go wrong the other way: asking whether any item uses the default mode says yes for items that carry some other option. Combined modes should resolve to every engine their options need, the default mode should match only itself, and values with unknown options should still be rejected.

The file has two ways of looking at a KeywordMatchOptions value, and they disagree. The two HasSearchMode checks compare an item's SearchMode for equality and then fall back to HasFlag, so they accept that one value can hold several options. The code that turns a value into a SearchEngineSource is a switch, and its default branch throws ArgumentOutOfRangeException. A switch label matches only an exact value, so a value made of two options falls through to that throw unless the combination happens to have a label of its own.

I take Regex combined with Semantic as the first example. In the mode check, asking such an item for Regex gives true, because the flag is set. In the engine switch the same value equals neither Regex nor Semantic, lands in the default branch and raises the exception. The value is perfectly meaningful: one part needs the lexical source, the other the semantic one. The right answer is Lexical and Semantic together, and that is what the new lines produce.

The second problem sits in the mode checks themselves. HasFlag asks whether all bits of its argument are present, and for an argument with no bits that is always true. KeywordMatchOptions.Default is probably the zero value, as the name and the flag-style use suggest. An item whose SearchMode is Regex, asked for Default, then fails the equality test but passes HasFlag, so the answer is true. The question "does any item use the default mode" therefore says yes for any non-empty list, which makes the answer useless.

For the engine side I keep the switch and change only what its default branch does. I could replace the whole switch with bit tests, and that would be a little shorter, but single options already have a settled path there and I see no reason to send them through new logic. With the change confined to the default branch, only values that fail today can get a different result. That keeps the risk where the defect is.

The default branch hands the value to a private helper, GetCombinedSource. It first checks that nothing is set outside the options the file knows: the four lexical ones, PathHierarchy, FullMatch, UltraQuery and Regex, plus Semantic. If anything else is set it throws the same ArgumentOutOfRangeException, again without a message. Silently ignoring an unknown bit would be worse than today, since a new option could be added to the enum and nobody would notice that no engine was assigned to it.

After that check the helper tests the two groups independently. FullMatch with Regex gives Lexical only, since both belong to the same group. Regex with Semantic gives both sources. The independence matters: an else between the two tests would drop one of the engines for exactly the mixed values this is about. The lexical group lives in one named constant, so the unknown-bit check and the lexical test cannot drift apart from each other. The switch labels still name the same four lexical options as well, which is a small duplication I accept in return for leaving the single-option path alone.

The accumulator passed by reference deserves a look. The branch combines the helper's result into ret, so sources gathered from earlier terms stay in place and the new ones join them. If the helper throws, the assignment never happens and ret keeps the value it had, just as it does with the present throw. A caller that catches the exception therefore finds the same state as before.

On the mode side both HasSearchMode overloads repeat the same expression, so both have the same flaw. I move the comparison into one private helper, MatchesMode, and let both use it. Equality comes first, so Default asked of a Default item is still true. Then a request for Default that was not equal is answered with false, and only a request for a real option reaches HasFlag. Fixing the expression in place twice would work too, but a rule about the empty option is easy to forget in one of two copies.

With values, a single item in Regex mode asked for Default gives true under the present lines and false under the new ones. The same item asked for Regex gives true in both. An item with UltraQuery and FullMatch asked for UltraQuery passes through HasFlag and stays true, so the check in HasUltraQuery, which asks for exactly that option, keeps its answers. A request that itself combines two options still needs both to be present, because HasFlag keeps that meaning.

The visible differences for callers are therefore two: a combined mode made only of known options no longer throws, and a request for Default no longer matches items in another mode. If some caller relies on Default as a wildcard, it would notice the second one, and that still has to be checked. I consider such a reliance unlikely, since the same answer is had by asking whether the list has any items.

Elsewhere in the program the engines of a search context are tested for the Lexical source through Includes. That kind of test is the reason the resolved value has to be complete. If a combined value resolved to only one of its engines, the lexical or semantic half of a query could be skipped without any error, which is harder to find than the exception. No signature changes, so existing calls keep compiling as they stand.

Tests should pin down both halves. For the engine source I want Regex with Semantic giving both sources, FullMatch with Regex giving Lexical alone, a value with an undefined high bit still throwing, and an accumulator that already holds Semantic keeping it when a combined lexical value is added. For the mode checks I want Default against a Regex item to be false, Default against a Default item to be true, and a combined item found by each of its options, with the group and the list overload both covered.

@@ -12,6 +12,13 @@
 
 internal static class QueryClauseExtensions
 {
+	// The match options that are answered by the lexical source, alone or combined in one value.
+	private const KeywordMatchOptions LexicalMatchOptions =
+		KeywordMatchOptions.PathHierarchy
+		| KeywordMatchOptions.FullMatch
+		| KeywordMatchOptions.UltraQuery
+		| KeywordMatchOptions.Regex;
+
 	public static SearchFieldExpr CreateFieldExpr(QueryTextItem exp)
 	{
 		{
@@ -113,8 +120,35 @@
 			default:
 				{
 
-					throw new ArgumentOutOfRangeException();
-				}
+					ret |= GetCombinedSource(x);
+					break;
+				}
+		}
+
+		return ret;
+	}
+
+	// Resolves a value that holds several match options to every source those options need.
+	private static SearchEngineSource GetCombinedSource(KeywordMatchOptions x)
+	{
+		KeywordMatchOptions known = LexicalMatchOptions | KeywordMatchOptions.Semantic;
+		if ((x & ~known) != 0)
+		{
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		SearchEngineSource ret = SearchEngineSource.Default;
+		if ((x & LexicalMatchOptions) != 0)
+		{
+
+			ret |= SearchEngineSource.Lexical;
+		}
+
+		if ((x & KeywordMatchOptions.Semantic) != 0)
+		{
+
+			ret |= SearchEngineSource.Semantic;
 		}
 
 		return ret;
@@ -200,6 +234,24 @@
 		return ((IEnumerable<QueryTextGroupItem>)exp.Items).HasIncluded();
 	}
 
+	private static bool MatchesMode(KeywordMatchOptions mode, KeywordMatchOptions search_mode)
+	{
+		if (mode == search_mode)
+		{
+
+			return true;
+		}
+
+		// HasFlag is true for an empty option, so the default mode matches by equality only.
+		if (search_mode == KeywordMatchOptions.Default)
+		{
+
+			return false;
+		}
+
+		return mode.HasFlag(search_mode);
+	}
+
 	public static bool HasUltraQuery(this QueryKeywordGroup exp)
 	{
 		return exp.HasSearchMode(KeywordMatchOptions.UltraQuery);
@@ -210,7 +262,7 @@
 		if (exp.Items != null && exp.Items.Length > 0)
 		{
 
-			return exp.Items.Any(x => x.SearchMode == search_mode || x.SearchMode.HasFlag(search_mode));
+			return exp.Items.Any(x => MatchesMode(x.SearchMode, search_mode));
 		}
 
 		return false;
@@ -218,7 +270,7 @@
 
 	public static bool HasSearchMode(this IEnumerable<QueryTextItem> items, KeywordMatchOptions search_mode)
 	{
-		return items.Any(x => x.SearchMode == search_mode || x.SearchMode.HasFlag(search_mode));
+		return items.Any(x => MatchesMode(x.SearchMode, search_mode));
 	}
 	public static string JoinTexts(this IEnumerable<QueryTextItem> resource)
 	{
